The currency tab places its packs with two copies of the same logic: one for packs from the catalogue, one for packs from the local items data. Resizing the holder, setting the flag, spawning, initialising and recording the pack are written out twice, as is the check for an owned starter pack. A change to how a slot is filled has to be made in both copies, or the store looks different depending on where its packs came from. Each rule should live in one place, with exactly the same packs, slots and order as today.

Init has two sources of packs, and each one carries its own full set of placement code. For a starter pack, both copies resize _starterHolder, set _containsStarter, spawn _starterPackItemPrefab under that holder, call Init on the result and add it to _currencyPacks. The free pack and the ordinary pack are doubled in the same manner. The statements match one for one; only the indentation differs.

The cause is that two separate questions are mixed. One is which slot a pack belongs to, and there the sources really do differ: the catalogue tests ItemId by substring, while the local data compares currencyPackId with exact ids. The other is what filling a slot means, and the answer does not depend on the source at all. Only the first question deserves two versions.

This matters because nothing keeps the copies in step. If someone adjusts how the free holder is sized and touches only the catalogue copy, the tab still compiles and looks right whenever catalogue bundles exist. The mismatch appears only when the local data is used, which is probably the path a developer exercises least. Half a fix of that sort is easy to miss in review.

So I keep the two loops and their id tests, and give each slot one method: PlaceStarterPack, PlaceFreeCoinsPack and PlaceRegularPack. Each takes the already built CurrencyItem, so it does not need to know whether that item was filled through Init or through the constructor. The loops are left with the decision about the slot and a single call.

An obvious alternative is to convert both sources into one list of CurrencyItem and run one loop over it. I decide against that because the slot rules would have to be merged or carried along with each item. The local id burger_pack_2 takes the starter slot but contains no "starter", so a substring rule would send it to the scroll content. Unifying the rules would change what players see, and that is not wanted here.

Another option is a single spawn method that takes a prefab, a parent and the item. It would shorten things a little further, but the holder size and the _contains flag would still have to be handled by each caller for two of the three slots, so part of the duplication would return. It would also force me to commit to one declared type for all three prefabs. Separate methods keep the var inference on each spawn, so every Init call binds as it does now.

The conditions for showing a pack move along with the placement. _freeCoinsIsAvailable is tested inside PlaceFreeCoinsPack, directly before the holder is resized. For the starter pack, the ownership answer is passed in as a bool instead of being looked up inside the method. Today the inventory search runs once, ahead of the loop, and I want to keep it there so that every item in one pass is judged against the same answer.

That search itself is also duplicated, so it becomes OwnsStarterPack, which returns true when any inventory item id contains "starter". At present the variable holds the found item and is compared with null, which reads awkwardly because a null starterPackOwned means the pack is not owned. A bool says what the name promises. I call the method separately in each path and do not hoist it above the branch, since hoisting would read the inventory even when there is nothing to place.

Take a catalogue item with the id "starter_free_pack" while the inventory holds "starter_pack_1". Today the first test matches, the search returns that inventory item, the comparison with null fails and nothing is spawned. With the new methods the first test still matches, starterPackOwned is true and PlaceStarterPack returns before touching the holder or the flag. With no starter item in the inventory, both forms resize the holder, set _containsStarter to true and add one pack to the list.

Now take the local id "burger_pack_free" with _freeCoinsIsAvailable false. Today the branch is entered, the inner condition fails, and the pack does not fall through to the scroll content. The new code enters the same branch and PlaceFreeCoinsPack returns at once, so the pack is still absent, _freeCoinsHolder keeps its size and _containsFreeCoins is not set. When the flag is true, the pack lands in that holder exactly as before.

The last catalogue branch tests that the id contains neither "starter" nor "free". Both earlier branches have already taken every id that contains either word, so the condition is always true by the time it is reached. An id such as "gems_small" passes it today and reaches a plain else afterwards, with the same result. Dropping the test also gives the catalogue chain the same shape as the local one, which already ends in a plain else.

I leave the ending of each path alone. Sorting, the half-second wait and the FX pass are repeated as well, but they are only three statements, and the wait needs an async method. Pulling it out would mean either a second async void or a task that Init awaits, and I do not want to disturb the timing for so small a gain. I also leave alone what happens to packs from an earlier call when the list is replaced; whether they are released elsewhere still has to be checked, and it is a separate question.

The public surface does not move. The store host obtains the tab by its type, and UICurrencyPackItem.Init still receives the item and this tab, so neither has to change. The new methods are private. The comment on holder sizes moves with the code it explains, the one about a null result gives way to one about the bool, and the file header has to say Init by name, because "the method" becomes ambiguous once there are several.

Tests should pin down each slot from both sources: a starter pack with and without an owned starter item, a free pack with the availability flag on and off, and an ordinary id. Each case should check the parent, the holder size, the _contains flag and the number of entries in _currencyPacks. The two cases most worth keeping are burger_pack_2 going to the starter holder from the local data, and an id containing both words being treated as a starter pack from the catalogue, because those are what a later attempt to merge the id rules would break first.

@@ -4,9 +4,10 @@
  * wrapped in a CurrencyItem, spawned from a pool into one of three parents (starter holder,
  * free-coins holder or scroll content), and added to _currencyPacks, which SortPacks and
  * AutoControlVisibilityFX then use. The starter pack appears only while no inventory item id
- * contains "starter", and the free pack only while _freeCoinsIsAvailable is true. Because the
- * method is async void, callers cannot await it, and the FX pass runs about half a second after
- * sorting.
+ * contains "starter", and the free pack only while _freeCoinsIsAvailable is true. Each source
+ * picks the slot by its own id rules; the Place methods, shared by both, apply those two
+ * conditions and do the spawning. Because Init is async void, callers cannot await it, and the
+ * FX pass runs about half a second after sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,8 @@
             {
                 
     
-                // A null result means no owned item id contains "starter"; any match hides the
-                // starter pack.
-                var starterPackOwned =
-                    cPlayFab.UserInventory.Items.Find(i => i.ItemId.Contains("starter"));
+                // Looked up once, so every item in the loop is judged against the same answer.
+                var starterPackOwned = OwnsStarterPack(cPlayFab);
                 // A new list is assigned, so it holds only the packs spawned during this call.
                 _currencyPacks = new List<UICurrencyPackItem>();
                 foreach (var ci in availableItems)
@@ -70,39 +69,15 @@
                     // starter item is owned.
                     if (ci.ItemId.Contains("starter"))
                     {
-                        if (starterPackOwned == null)
-                        {
-                            // A holder is resized to its stored size only when its pack is
-                            // actually spawned, and the matching _contains flag records that it
-                            // was.
-                            _starterHolder.sizeDelta = _sizeDeltaStarterHolder;
-                            _containsStarter = true;
-                            var sItem =
-                                LeanPool.Spawn(_starterPackItemPrefab, Vector3.zero, Quaternion.identity,
-                                    _starterHolder);
-                            sItem.Init(currencyItem, this);
-                            _currencyPacks.Add(sItem);
-                        }
+                        PlaceStarterPack(currencyItem, starterPackOwned);
                     }
                     else if (ci.ItemId.Contains("free"))
                     {
-                        if (_freeCoinsIsAvailable)
-                        {
-                            _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
-                            _containsFreeCoins = true;
-                            var fItem =
-                                LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity,
-                                    _freeCoinsHolder);
-                            fItem.Init(currencyItem, this);
-                            _currencyPacks.Add(fItem);
-                        }
+                        PlaceFreeCoinsPack(currencyItem);
                     }
-                    else if (!ci.ItemId.Contains("starter") && !ci.ItemId.Contains("free"))
+                    else
                     {
-                        var cItem = LeanPool.Spawn(_currencyPackItemPrefab, Vector3.zero, Quaternion.identity,
-                            _scrollRect.content);
-                        cItem.Init(currencyItem, this);
-                        _currencyPacks.Add(cItem);
+                        PlaceRegularPack(currencyItem);
                     }
                 }
     
@@ -119,8 +94,7 @@
                 // value it had before.
                 if (cMain.ItemsData.Value.currencyPacks.Count > 0)
                 {
-                    var starterPackOwned =
-                        cPlayFab.UserInventory.Items.Find(i => i.ItemId.Contains("starter"));
+                    var starterPackOwned = OwnsStarterPack(cPlayFab);
                     _currencyPacks = new List<UICurrencyPackItem>();
                     foreach (var ci in cMain.ItemsData.Value.currencyPacks)
                     {
@@ -136,38 +110,17 @@
                         // inventory "starter" check.
                         if (ci.currencyPackId == "burger_pack_2")
                         {
-                            if (starterPackOwned == null)
-                            {
-                                _starterHolder.sizeDelta = _sizeDeltaStarterHolder;
-                                _containsStarter = true;
-                                var sItem =
-                                    LeanPool.Spawn(_starterPackItemPrefab, Vector3.zero, Quaternion.identity,
-                                        _starterHolder);
-                                sItem.Init(currencyItem, this);
-                                _currencyPacks.Add(sItem);
-                            }
+                            PlaceStarterPack(currencyItem, starterPackOwned);
                         }
                         else if (ci.currencyPackId == "burger_pack_free")
                         {
                             // The exact id "burger_pack_free" takes the free slot only while
                             // _freeCoinsIsAvailable is true; otherwise it is not shown at all.
-                            if (_freeCoinsIsAvailable)
-                            {
-                                _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
-                                _containsFreeCoins = true;
-                                var fItem =
-                                    LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity,
-                                        _freeCoinsHolder);
-                                fItem.Init(currencyItem, this);
-                                _currencyPacks.Add(fItem);
-                            }
+                            PlaceFreeCoinsPack(currencyItem);
                         }
                         else
                         {
-                            var cItem = LeanPool.Spawn(_currencyPackItemPrefab, Vector3.zero, Quaternion.identity,
-                                _scrollRect.content);
-                            cItem.Init(currencyItem, this);
-                            _currencyPacks.Add(cItem);
+                            PlaceRegularPack(currencyItem);
                         }
                     }
 
@@ -178,5 +131,57 @@
                 }
             }
         }
+
+        // True when any inventory item id contains "starter". Both pack sources use this to hide
+        // the starter pack.
+        private static bool OwnsStarterPack(CPlayFabManager cPlayFab)
+        {
+            return cPlayFab.UserInventory.Items.Find(i => i.ItemId.Contains("starter")) != null;
+        }
+
+        // A holder is resized to its stored size only when its pack is actually spawned, and the
+        // matching _contains flag records that it was.
+        private void PlaceStarterPack(CurrencyItem currencyItem, bool starterPackOwned)
+        {
+            if (starterPackOwned)
+            {
+                return;
+            }
+
+            _starterHolder.sizeDelta = _sizeDeltaStarterHolder;
+            _containsStarter = true;
+            var sItem =
+                LeanPool.Spawn(_starterPackItemPrefab, Vector3.zero, Quaternion.identity,
+                    _starterHolder);
+            sItem.Init(currencyItem, this);
+            _currencyPacks.Add(sItem);
+        }
+
+        // The free pack follows the same holder and flag rule as the starter pack. While it is
+        // unavailable it is skipped, not moved to the scroll content.
+        private void PlaceFreeCoinsPack(CurrencyItem currencyItem)
+        {
+            if (!_freeCoinsIsAvailable)
+            {
+                return;
+            }
+
+            _freeCoinsHolder.sizeDelta = _sizeDeltaFreeCoinsHolder;
+            _containsFreeCoins = true;
+            var fItem =
+                LeanPool.Spawn(_freeCoinsPackItemPrefab, Vector3.zero, Quaternion.identity,
+                    _freeCoinsHolder);
+            fItem.Init(currencyItem, this);
+            _currencyPacks.Add(fItem);
+        }
+
+        // Every other pack goes into the scroll content, without any condition.
+        private void PlaceRegularPack(CurrencyItem currencyItem)
+        {
+            var cItem = LeanPool.Spawn(_currencyPackItemPrefab, Vector3.zero, Quaternion.identity,
+                _scrollRect.content);
+            cItem.Init(currencyItem, this);
+            _currencyPacks.Add(cItem);
+        }
     }
 }
